Assigning Color.Empty to any color of the statistics theme wipes out the usable color that was there, so views end up drawing grids, buttons and tabs with a color that was never chosen. An unset color should leave the theme's current color in place; every real color must still be accepted.

Every setter stores whatever it is given, and the comment above the properties says outright that Color.Empty is accepted. Color.Empty is not a color, though; it is what an uninitialised Color holds. The theme starts with usable white, gray or blue values, and one unset assignment destroys such a value without any sign. The views pass these properties straight on to button backgrounds, grid styles, header renderers and the pie chart. A button then falls back to an inherited background, and code that paints with the value probably draws nothing.

I want the check in the setters, because that is where the good value gets lost. Checking in the views would mean repeating it at every place that reads a color. Throwing would turn a cosmetic slip into a failure while a window is being set up. Resetting to the initial default is another option, but it would need each default written down a second time, and on a copied theme it would replace the source's color with an unrelated white, gray or blue. Keeping the current color avoids both, and on a fresh theme it gives the default anyway.

Take CSelectedTabColor, which starts as Color.White. Today, assigning Color.Empty makes the property return Color.Empty; afterwards it still returns Color.White. Assigning Color.Red returns Color.Red both before and after. The test has to be IsEmpty and not an alpha check: Color.Transparent and Color.FromArgb(0, 0, 0, 0) have zero alpha but are deliberate values, report IsEmpty as false, and must still be stored.

A caller that assigns Color.Empty on purpose to clear a color will notice that nothing happens now; I know of none, but that should be checked. Both comments describing direct, unchecked writes become false and need rewording. A test should assign Color.Empty to each of the ten properties, on a fresh theme and after a custom color, and confirm the previous value survives, plus one case showing Color.Transparent is stored.

@@ -1,6 +1,6 @@
 /*
  * Holds ten colors for drawing a grid and its tabs, each starting at white, gray or blue. The
- * fields carry the defaults, and the properties read and write them directly. The second
+ * fields carry the defaults, and the properties replace them, ignoring Color.Empty. The second
  * constructor copies every color from another theme, so the copy can then be changed without
  * touching the source.
  */
@@ -26,19 +26,19 @@
         private Color m_CSelectedTabColor = Color.White;
 
         /// <summary>
-        /// Plain pass-through properties with no checks, so any Color, Color.Empty included, is
-        /// accepted.
+        /// Any real Color is stored as given, transparent ones included. Color.Empty means "not
+        /// set" and is ignored, so the current color stays.
         /// </summary>
-        public Color CBackColor { get { return m_CBackColor; } set { m_CBackColor = value; } }
-        public Color CForeColor { get { return m_CForeColor; } set { m_CForeColor = value; } }
-        public Color CAlternateRowColor { get { return m_CAlternateRowColor; } set { m_CAlternateRowColor = value; } }
-        public Color CChildRowColor { get { return m_CChildRowColor; } set { m_CChildRowColor = value; } }
-        public Color CParentRowColor { get { return m_CParentRowColor; } set { m_CParentRowColor = value; } }
-        public Color CGridHeaderColor1 { get { return m_CGridHeaderColor1; } set { m_CGridHeaderColor1 = value; } }
-        public Color CGridHeaderColor2 { get { return m_CGridHeaderColor2; } set { m_CGridHeaderColor2 = value; } }
-        public Color CSelectedRowColor { get { return m_CSelectedRowColor; } set { m_CSelectedRowColor = value; } }
-        public Color CSelectedCellColor { get { return m_CSelectedCellColor; } set { m_CSelectedCellColor = value; } }
-        public Color CSelectedTabColor { get { return m_CSelectedTabColor; } set { m_CSelectedTabColor = value; } }
+        public Color CBackColor { get { return m_CBackColor; } set { if (!value.IsEmpty) m_CBackColor = value; } }
+        public Color CForeColor { get { return m_CForeColor; } set { if (!value.IsEmpty) m_CForeColor = value; } }
+        public Color CAlternateRowColor { get { return m_CAlternateRowColor; } set { if (!value.IsEmpty) m_CAlternateRowColor = value; } }
+        public Color CChildRowColor { get { return m_CChildRowColor; } set { if (!value.IsEmpty) m_CChildRowColor = value; } }
+        public Color CParentRowColor { get { return m_CParentRowColor; } set { if (!value.IsEmpty) m_CParentRowColor = value; } }
+        public Color CGridHeaderColor1 { get { return m_CGridHeaderColor1; } set { if (!value.IsEmpty) m_CGridHeaderColor1 = value; } }
+        public Color CGridHeaderColor2 { get { return m_CGridHeaderColor2; } set { if (!value.IsEmpty) m_CGridHeaderColor2 = value; } }
+        public Color CSelectedRowColor { get { return m_CSelectedRowColor; } set { if (!value.IsEmpty) m_CSelectedRowColor = value; } }
+        public Color CSelectedCellColor { get { return m_CSelectedCellColor; } set { if (!value.IsEmpty) m_CSelectedCellColor = value; } }
+        public Color CSelectedTabColor { get { return m_CSelectedTabColor; } set { if (!value.IsEmpty) m_CSelectedTabColor = value; } }
 
         public VtrStatistikTheme()
         {
